The trailing stop always treats the first bar as the start of a long trend, with its low as the initial stop. When a series is known to open in a downtrend, the early values are wrong until the first reversal. Callers need a way to choose the starting direction. Existing calls must keep today's long start.

Today calculate hard-codes the opening state. isLong is declared as true, and the init block sets currentSAR and extremeHigh to the first bar's low. A series that begins in a downtrend therefore starts with a stop below price and a long-side extreme. It keeps producing long-side values until a low touches the carried SAR and the loop reverses. Those first values describe a position the caller never intended. The only way around it today is to trim the input until a favourable bar comes first.

The smallest faithful fix is to make the opening direction a stored setting, like the three factors already are. A new constructor takes a trailing bool startLong and keeps it in a _startLong field. The existing five-argument constructor chains to it with true, so the Indicator.PTPS wrapper and any other current caller compile unchanged and get identical results. I considered inferring the direction from the first two bars. That would silently change output for every existing caller, and it is a guess rather than an option. In calculate, isLong starts from _startLong. The init block mirrors the long case for a short start: the SAR and the tracked extreme both start at the first bar's high, because in a short trend extremeHigh holds the lowest low. The comment above the init block currently says the first bar always opens long, so it has to be rewritten. result[0] still stays unwritten.

Take highs 10, 11 and lows 8, 9 with start 0.02, step 0.02 and max 0.2. With a long start, as today, bar 1 carries a SAR of 8. The new extreme of 11 raises the factor to 0.04, giving 8 + 0.04 * 3 = 8.12, which clampHigh caps at 8. result[1] is 8. With a short start, the SAR and the extreme begin at 10. Bar 1's low of 9 becomes the new extreme. Its high of 11 is at or above the carried 10, so the trend reverses to long and tempSAR becomes 9. result[1] is therefore 9.

A test should pin down that the five-argument constructor matches the new one with true bar for bar. It should also check that a short start on this two-bar series yields 9 at index 1.

@@ -18,16 +18,23 @@
 		private double _maxFactor;
 		private TimeSeries _result;
 		private double _startFactor;
+		private bool _startLong;
 
 		#endregion Fields
 
 		#region Constructors
 
 		public PTPS(TimeSeries high, TimeSeries low, double accelFactor, double startFactor, double maxFactor)
+			: this(high, low, accelFactor, startFactor, maxFactor, true)
+		{
+		}
+
+		public PTPS(TimeSeries high, TimeSeries low, double accelFactor, double startFactor, double maxFactor, bool startLong)
 		{
 			_accelFactor = accelFactor;
 			_startFactor = startFactor;
 			_maxFactor = maxFactor;
+			_startLong = startLong;
 
 			_result = calculate(high, low);
 		}
@@ -70,7 +77,7 @@
 			DateTimeList dateTimes = unholedSeries[0].DateTimes;
 
 			TimeSeries result = new TimeSeries(totalCount, dateTimes);
-			bool isLong = true;
+			bool isLong = _startLong;
 			bool isNewExtreme = false;
 			double accelFactor = _startFactor;
 			double extremeHigh = 0;
@@ -88,9 +95,10 @@
 			int index = 0;
 			current_High = unholedSeries[0][index];
 			current_Low = unholedSeries[1][index];
-			// The first bar opens a long trend, with the SAR and the tracked extreme both set to
-			// its low; the loop never writes result[0].
-			currentSAR = current_Low;
+			// The first bar opens the trend chosen by startLong: a long trend sets the SAR and the
+			// tracked extreme both to its low, a short trend sets both to its high; the loop never
+			// writes result[0].
+			currentSAR = isLong ? current_Low : current_High;
 			extremeHigh = currentSAR;
 			index++;
 			for (; index < totalCount; index++)
